Retrying after failed driver updates picks the drivers to retry by rescanning all update results for every requested driver, with the selection logic buried inside the retry command. Gather the failed hardware IDs once and keep the selection separate from the command, while retrying the same drivers in the same order.

TryAgainCommand builds failedGuids as a lazy LINQ query and then calls Contains on it inside the Where over RequestedDriverUpdates. Nothing materialises the query, so each requested driver walks the batches in DriverUpdateResult again until a match turns up. The cost is small for a handful of drivers, but the nested SelectMany with an inner Where and Select is hard to read in the middle of a command that should mainly state what happens on retry. The name is also off, since the values are DriverHardwareId strings.

I move the selection into a private method, GetFailedDrivers, that flattens the batches, keeps the unsuccessful entries and puts their hardware IDs in a HashSet<string>. Adding ToList to the existing query would stop the repeated evaluation, but it would leave the nesting and the linear search inside the command. A join would be shorter, yet it could return a driver twice when two batches report the same failed ID; a set used only for membership cannot.

Take requested drivers A, B and C, and one batch with entries in that order where only A succeeded. Today the check for A visits all three entries, B stops at the second and C needs all three, so eight entries are visited to select B and C. With the set, the three entries are read once and the result is again B then C, because the filter still runs over RequestedDriverUpdates. An empty DriverUpdateResult gives an empty list both ways.

String comparison stays the default ordinal one, and a null ID still only matches a null UID. One difference is that the results are now read even when RequestedDriverUpdates is empty, which matters only if a batch could carry a null UpdateInfos; that is probably not the case. The selection must still run before UpdateResultView, so the command keeps it in a local ahead of that call. A test should pin the order of the retried drivers, a failed ID repeated across batches, and the empty result list.

@@ -85,15 +85,7 @@
             // update with 3 successes passes 2 along.
             var driversUpToDate = OutdatedDriverCountBeforeUpdate - DriverUpdateResult.Sum(updateResult => updateResult.SuccessfulCount);
 
-            // Hardware IDs of unsuccessful entries. The query is lazy, so it is re-run for each
-            // Contains check below.
-            IEnumerable<string> failedGuids = DriverUpdateResult.SelectMany(
-                updateResult => updateResult.UpdateInfos.Where(updateInfo => !updateInfo.Successful)
-                    .Select(updateInfo => updateInfo.DriverHardwareId));
-
-            // Only requested drivers whose UID matches a failed hardware ID are retried. With an
-            // empty result list, as after a faulted or cancelled run, nothing matches.
-            var failedUpdateDriverList = RequestedDriverUpdates.Where(driver => failedGuids.Contains(driver.UID)).ToList();
+            var failedUpdateDriverList = GetFailedDrivers();
             // Marks drivers that already succeeded on the scan result page before the retry
             // starts.
             _driverUpdaterProxyViewModel.UpdateResultView(DriverUpdateResult);
@@ -114,5 +106,19 @@
                 // False limits the list to drivers that are still outdated.
                 _driverUpdaterProxyViewModel.ShowResultView(false);
             });
+
+        /// <summary>
+        /// Requested drivers whose UID matches the hardware ID of an unsuccessful entry. With an
+        /// empty result list, as after a faulted or cancelled run, nothing matches.
+        /// </summary>
+        private List<DriverListElement> GetFailedDrivers()
+        {
+            var failedHardwareIds = new HashSet<string>(DriverUpdateResult
+                .SelectMany(updateResult => updateResult.UpdateInfos)
+                .Where(updateInfo => !updateInfo.Successful)
+                .Select(updateInfo => updateInfo.DriverHardwareId));
+
+            return RequestedDriverUpdates.Where(driver => failedHardwareIds.Contains(driver.UID)).ToList();
+        }
     }
 }
